The pooled molds are assembled on a root that is already active, so in Unity the components on them run Awake and OnEnable the moment they are added, before their sprites, texts and other references are filled in. Parts meant to start hidden or disabled also come alive briefly and are then switched off. I want every mold's own components to wake only once they are fully wired, and hidden or disabled parts to stay quiet until something turns them on. Mold names, contents, positions and starting visibility must stay the same, and each mold must still come out active.

Most factories here follow the same shape: they make a root with Build.Root, add the game's component to it, and then fill that component's fields. The comment at the end of the Effect mold says that the root itself stays active, so the component is added to a live object. In Unity, AddComponent on an active object runs Awake and OnEnable before the call returns. The fields are therefore assigned after the component has already woken up, which is the wrong way round for anything that reads them there.

ScorePoint shows it most compactly. The statement is go.AddComponent<ScorePoint>().text = TextAt(...), and C# evaluates the left side's AddComponent first. When ScorePoint wakes under the present lines, text is null and the child called "text" does not exist yet. With the root held inactive while that statement runs, the component is added asleep, the child is created at (-0.04, 0, -15) and assigned, and only then does the root switch on. Awake then finds text filled in.

Bubble has the same problem with more at stake. The component goes on first, then the CircleCollider2D, then its radius of 0.4. An OnEnable on Bubble that touched collider would meet null today. After the change it meets a collider whose radius is already 0.4. I do not know that Bubble or the others read their fields on waking, and that should be checked, but a mold should not depend on them never doing so.

The second half of the problem is about parts that are meant to start quiet. PuddingAnimation is added to the colour sprite and then has enabled set to false, and the comment claims that it does nothing until something enables it. Under the present lines that is not quite so: on an active sprite it gets Awake and OnEnable when added, then OnDisable one statement later. Under an inactive root it gets none of these during wiring, and when the root switches on, it receives Awake alone because it is already disabled.

The effect children tell a similar story. The loop at the end of Effect sets cloud, debby, clear and the rest inactive, but by then whatever sits on them has already had its chance to wake on a live hierarchy. If the root is off throughout, those children are inactive in their own right before it comes on, so nothing on them wakes during the build. Their Awake runs the first time something shows them, which is how a prefab with hidden children behaves in Unity.

That is the one difference other code could notice, so I want to be plain about it: Awake on a hidden child now comes at its first activation and not while the mold is being built. Code that shows a child and then uses it is fine. Code that reached into a hidden child and relied on its Awake having run would probably have been fragile on an instantiated copy anyway, but it deserves a check.

The obvious cheaper remedy is to reorder: create the children first and add the component last. It does not work. AddComponent still wakes the component before it returns, and the fields can only be assigned on the instance it returns, so they would be null in Awake however early the children exist. Holding the hierarchy inactive is the mechanism Unity offers for this, and SetActive is already used throughout these molds.

I could write SetActive(false) after each root and SetActive(true) before each return. That is six pairs to keep matched, and forgetting the second would leave a mold permanently invisible. A small helper that takes the root and a wiring callback does both halves in one place and returns the root, so a factory cannot forget to wake it. I call it WireAsleep, and the callback parameter keeps the name go, which lets the bodies stay as they are.

Passing the root in, as opposed to passing a name, matters for CarrotBubble. Its root comes from Skeleton, which adds SkeletonAnimation and Animation and sets nothing on them. Skeleton can keep its signature and go on returning an active object, and CarrotBubble hands that object to the helper. The two Spine-side components get one extra switch off and on, which should be harmless because they carry no settings at that point, while the CarrotBubble component wakes with glow already assigned and hidden.

BossBubble needs nothing. It is the plain result of Skeleton, with no fields filled afterwards, so there is no moment at which a component is awake but half wired. Sending it through the helper would only add an empty callback. CircleMask does go through it: its tk2dSprite is added first and given the name "circle_mask" afterwards, so today it wakes without a name, and afterwards it wakes with one.

If the wiring throws, the root stays inactive and the exception travels up as it does now. I prefer that to a finally block, since waking a half-built object is the very thing being avoided. The helper spells out System.Action rather than importing the System namespace, which would make a bare Object ambiguous with Unity's own type.

Two assumptions about the building helpers need confirming. Build.Child and SpriteAt probably attach the new object to its parent before adding components; if one of them did it the other way, that child would still wake early. Setting a sprite's name before its Awake has run should also be safe, but it is worth looking at the sprites once in a scene. The comments change too: the summary should say that factories return an active root, and the PuddingAnimation and Effect remarks should describe what now really happens.

A test should build a mold from a component that records, in Awake, whether its reference is null, and expect it to be set. It should also count OnEnable calls on a disabled component like PuddingAnimation and expect zero after building, where the present order gives one. Finally, it should check that each returned root is active and that the Effect children named in the loop are not, so that starting visibility is pinned along with the waking order.

@@ -7,15 +7,15 @@
 {
     /// <summary>
     /// Each Mold call pairs a name with a factory that builds the object from scratch. Every
-    /// factory returns its root.
+    /// factory returns its root, active. A mold whose components have fields to fill is put
+    /// together through WireAsleep, so that none of them wakes up half wired.
     /// </summary>
     static void RegisterMolds()
     {
         // A bubble or cover of any type (Bubble.SetBubble/SetCover take the look from the grid's
         // definitions). Its collider radius 0.4 is what Bubble.Reset sets back.
-        Mold("Bubble", () =>
+        Mold("Bubble", () => WireAsleep(Build.Root("Bubble"), go =>
         {
-            var go = Build.Root("Bubble");
             var b = go.AddComponent<Bubble>();
             b.collider = go.AddComponent<CircleCollider2D>();
             b.collider.radius = 0.4f;
@@ -29,20 +29,18 @@
             b.bgSprite.gameObject.SetActive(false);
             b.fgSprite.gameObject.SetActive(false);
             b.puddingAni = b.sprite.gameObject.AddComponent<PuddingAnimation>();
-            // PuddingAnimation is added to the colour sprite but disabled, so it does nothing
-            // until something enables it.
+            // PuddingAnimation is added to the colour sprite but disabled while the root is still
+            // asleep, so its OnEnable does not run until something enables it.
             b.puddingAni.enabled = false;
             b.tk2dAnimator = Build.Child<tk2dSpriteAnimator>(go, "tk2dAnimator");
             Build.Add(b.tk2dAnimator.gameObject, typeof(tk2dSprite));
             b.tk2dAnimator.gameObject.SetActive(false);
             b.blindText = TextAt(go, "blindText", new Vector3(0, 0, -0.2f));
             b.blindText.gameObject.SetActive(false);
-            return go;
-        });
+        }));
 
-        Mold("Effect", () =>
+        Mold("Effect", () => WireAsleep(Build.Root("Effect"), go =>
         {
-            var go = Build.Root("Effect");
             var e = go.AddComponent<Effect>();
             // There are ten materials, indexed 0 to 9, each created from the name fx_bubble_ plus
             // its index.
@@ -71,50 +69,57 @@
             e.particleBubble.gameObject.AddComponent<Renderer>();
             e.tk2dAnimator = Build.Child<tk2dSpriteAnimator>(go, "tk2dAnimator");
             Build.Add(e.tk2dAnimator.gameObject, typeof(tk2dSprite));
-            // Every effect child starts inactive, while the Effect root itself stays active.
+            // Every effect child starts inactive, while the Effect root itself comes out active.
+            // The children are switched off before the root wakes, so whatever sits on them first
+            // wakes when the effect is shown.
             foreach (var child in new[] { e.cloud, e.debby, e.clear, e.monsterClear, e.shoot, e.destroyIceBubble, e.destroyNormalBubble, e.tk2dAnimator.gameObject })
                 child.SetActive(false);
-            return go;
-        });
+        }));
 
-        Mold("WordEffect", () =>
+        Mold("WordEffect", () => WireAsleep(Build.Root("WordEffect"), go =>
         {
-            var go = Build.Root("WordEffect");
             // At z -8 the word sits well in front of bubbles and effects built at z 0.
             go.AddComponent<WordEffect>().image = SpriteAt(go, "image", new Vector3(0, 0, -8f), "txtfx_Great");
-            return go;
-        });
+        }));
 
-        Mold("ScorePoint", () =>
+        Mold("ScorePoint", () => WireAsleep(Build.Root("ScorePoint"), go =>
         {
-            var go = Build.Root("ScorePoint");
             // The text is nudged 0.04 left and placed at z -15, in front of the word effects at
             // -8.
             go.AddComponent<ScorePoint>().text = TextAt(go, "text", new Vector3(-0.04f, 0f, -15f));
-            return go;
-        });
+        }));
 
-        Mold("CircleMask", () =>
+        Mold("CircleMask", () => WireAsleep(Build.Root("CircleMask"), go =>
         {
-            var go = Build.Root("CircleMask");
             Build.Add(go, typeof(tk2dSprite));
             go.GetComponent<tk2dSprite>().spriteName = "circle_mask";
-            return go;
-        });
+        }));
 
         // BossBubble is the bare skeleton base with no component of its own. CarrotBubble builds
         // on the same base and adds its component and a glow.
         Mold("BossBubble", () => Skeleton("BossBubble"));
 
-        Mold("CarrotBubble", () =>
+        Mold("CarrotBubble", () => WireAsleep(Skeleton("CarrotBubble"), go =>
         {
-            var go = Skeleton("CarrotBubble");
             var carrot = go.AddComponent<CarrotBubble>();
             // The glow is behind the skeleton (z 0.2) and starts hidden.
             carrot.glow = SpriteAt(go, "glow", new Vector3(0, 0, 0.2f), "fx_glow").gameObject;
             carrot.glow.SetActive(false);
-            return go;
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Switches the root off, lets wire add and fill its components and children, then switches
+    /// it on and returns it. On an active object AddComponent runs Awake and OnEnable at once,
+    /// before the caller can set a single field. Under an inactive root both wait until the root
+    /// is switched on, and a child that wire leaves inactive waits until something shows it.
+    /// </summary>
+    static GameObject WireAsleep(GameObject root, System.Action<GameObject> wire)
+    {
+        root.SetActive(false);
+        wire(root);
+        root.SetActive(true);
+        return root;
     }
 
     // A Spine character Bubble.GetAnimator hangs on a bubble, with the legacy Animation it plays on defeat.
